When the device keeps reporting a different DCC address, loco address or auto flag than the one the user entered, the settings screen resends the user's value on every configuration report, with no end. The field goes on showing the refused value, and the user is never told that the device did not take it. A pending change should be tried again only a few times. After that it should be dropped, the field should show what the device reports, and the user should get a short notice. A retry must send exactly what the user asked for.

Today a user change to the DCC address, the loco address or the auto checkbox is sent at once, and the matching _set flag is raised. Each later Set_Config then compares the pending value with the report. On a mismatch it calls Send_DCC_Address or Send_Lok_Address again. On a match it clears the flag. Nothing else ends a pending state. If the device refuses a value, for example because it is out of the device's own range, or if it keeps answering with its old value for any other reason, the app resends on every report for as long as the screen is open. While the flag stays up, the branch that would show the reported value never runs, so the summary keeps the user's number as if it had been accepted.

The fix I want is a bounded retry. Each setting group gets a resend counter next to its _set flag, plus one shared limit, Max_Resend_Count, set to 3. In Set_Config, a mismatching report while pending first checks the counter. Below the limit, it increments the counter and resends as before. At the limit, it gives up: it clears the flag, shows a short Toast, and applies the reported values exactly as the no-pending branch does. With a limit of 3, the first three mismatching reports each cause a resend. The fourth one ends the pending state.

The counter has to start fresh whenever the user enters something new. Otherwise an old failure would use up the budget of a new attempt. So Txt_DCC_Address_PreferenceChange resets DCC_Address_Resend_Count. Txt_LocoAddress_PreferenceChange and Chk_Lok_Address_Auto_PreferenceChange both reset Lok_Address_Resend_Count, because the loco address and the auto flag go out together in one Send_Lok_Address call and are confirmed together. I put each reset next to the line that raises the _set flag, so the two always move as a pair.

Giving up means the reported values must be applied in two places: in the normal no-pending branch and after the limit. I do not want two copies of those assignments, so I move them into Apply_DCC_Address and Apply_Lok_Address and call them from both places. The normal branch behaves as it does now. It sets Text and Summary, remembers the value in New_DCC_Address or New_Lok_Address, sets the checkbox state, locks or unlocks the address field to match, and enables the controls.

One assignment is new in Apply_Lok_Address: it also stores the reported auto flag in New_Lok_Address_Auto. Today Set_Config never updates that field. Only the checkbox handler writes it. That leaves it stale, and it matters more once the retry path has to be trusted. Take this case. The user turns auto on, and the report confirms it. Later the device reports auto off without any pending change, so the checkbox unchecks but New_Lok_Address_Auto is still true. The user then edits the address, and Txt_LocoAddress_PreferenceChange sends flag 0 because it follows the checkbox. The next report has auto false, which differs from the stale true, so the retry sends the address with flag 1. That is something the user never asked for. The field comment already says New_* holds the last value entered or reported, so recording the reported auto flag makes the code match its own description.

For the same reason, Txt_LocoAddress_PreferenceChange now also sets New_Lok_Address_Auto from chk_Lok_Address_Auto.Checked, the same value it has just sent. Then a retry repeats exactly the pair that went out first, and the comparison in Set_Config checks the right pair. In the checkbox handler, New_Lok_Address_Auto is already set to the flag being sent, so only the counter reset is needed there.

I considered a time-based expiry, dropping the pending change a few seconds after it was sent. But this fragment has no timer. Confirmation is driven entirely by Set_Config reports, which arrive after the device answers. Counting mismatching reports fits that model and needs no new threading. A real retry budget is also better than simply never resending: the current design clearly expects the first report after a change to be stale sometimes, and that is why it resends at all.

The notice goes through a small Show_Rejected helper. It takes the name of the setting and shows a Toast with ToastLength.Long. Android.Widget is already imported, so Toast is available without a new using. The fragment may be detached when a report arrives, so the helper returns early when Activity is null. The rest of the give-up path, clearing the flag and applying the values, still runs in that case. The text does not include the numbers. A loco mismatch can come from the auto flag alone, and then the two addresses are equal, so a message comparing numbers would be confusing. It says only that the change was not accepted and that the reported value is shown again.

Setting CheckBoxPreference.Checked and EditTextPreference.Text from code does not go through the change listeners on Android; only user interaction does. So when Apply_Lok_Address restores the checkbox after a refused auto toggle, the handler does not fire again, and no new pending state starts. I rely on that in the same way the current no-pending branch already does.

Here is an example. The user enters DCC address 5, and the device reports 3 every time. Today every report resends 5, the summary stays at 5, and the exchange never ends. With the new lines, reports one to three resend 5 while the counter goes from 1 to 3. The fourth report clears New_DCC_Address_set, shows the notice, and sets the text and summary to 3 and New_DCC_Address to 3. The fifth report takes the no-pending path and only shows 3. In the other case the device takes the value late: the first report still says 3 and causes one resend, the second says 5 and clears the flag. That is the same result as today, with the counter left at 1 until the next user entry resets it.

Because the loco comparison is now the positive match check, both fields equal, I write it as two equalities joined by &&. That is the exact negation of the current || of inequalities. The resend keeps choosing flag 1 or 0 from New_Lok_Address_Auto as before.

Comments that would become false need mending. The file header says a mismatch causes a resend and a match clears the flag, and it now has to mention the limit and the notice. The _set field comment says Set_Config will not overwrite the field while the flag is set; that now holds only until the limit is reached. The Set_Config summary gets a sentence about giving up. The checkbox comment said it is enabled only after a report applied without a pending change, but it is now also enabled after a give-up.

A test should pin down a few things. Exactly three resends should happen for constant mismatching reports, and the fourth report should apply the reported value and clear the flag. A new user entry should reset the budget. A refused auto toggle should restore the checkbox and the lock state of the address field. After an unconfirmed report of auto off, editing the address should produce retries with flag 0, never 1. The public members that MainActivity uses, Set_Config, UnitFormat and the constructor, keep their signatures.

@@ -3,7 +3,9 @@
  * address fields stay disabled until the first Set_Config reply fills them. A user change is sent
  * to the device at once and marked as pending by a _set flag. Each later Set_Config compares the
  * reported value with the pending one: it sends the value again on a mismatch and clears the flag
- * on a match. Calibration and distance reset are sent only after a confirmation dialog.
+ * on a match. After a few mismatching reports the change is dropped, the reported value is shown
+ * again and a short notice tells the user. Calibration and distance reset are sent only after a
+ * confirmation dialog.
  */
 using System;
 
@@ -38,10 +40,22 @@
 
         /// <summary>
         /// True while a user change awaits confirmation. While set, Set_Config does not overwrite
-        /// the field with the reported value.
+        /// the field with the reported value, until the resend limit is reached.
         /// </summary>
         private Boolean New_DCC_Address_set;
         private Boolean New_Lok_Address_set;
+
+        /// <summary>
+        /// How many times a pending change is sent again on a mismatching report before it is
+        /// dropped and the device's value is shown instead.
+        /// </summary>
+        private const int Max_Resend_Count = 3;
+
+        /// <summary>
+        /// Resends made so far for the pending change; reset whenever the user enters a new value.
+        /// </summary>
+        private int DCC_Address_Resend_Count;
+        private int Lok_Address_Resend_Count;
 
 
         /// <summary>
@@ -158,6 +172,7 @@
         {
                 New_Lok_Address = Convert.ToUInt16(txt_LocoAddress.Text, 10);
                 New_Lok_Address_set = true;
+                Lok_Address_Resend_Count = 0;
 
                 if (chk_Lok_Address_Auto.Checked == false)
                 {
@@ -186,6 +201,10 @@
             }
             New_Lok_Address = Address;
             New_Lok_Address_set = true;
+            Lok_Address_Resend_Count = 0;
+
+            // Remembered so that a resend repeats the same flag that is sent here.
+            New_Lok_Address_Auto = chk_Lok_Address_Auto.Checked;
 
             txt_LocoAddress.Summary = New_Lok_Address.ToString("0");
 
@@ -211,6 +230,7 @@
             }
             New_DCC_Address = Address;
             New_DCC_Address_set = true;
+            DCC_Address_Resend_Count = 0;
 
             txt_DCC_Address.Summary = New_DCC_Address.ToString("0");
             MainActivity.Udp_Transfer.Send_DCC_Address (New_DCC_Address);
@@ -232,7 +252,8 @@
         /// <summary>
         /// Reconciles the device's report with pending user changes. Example: the user entered DCC
         /// address 5 and the device reports 3, so 5 is sent again; when a later report shows 5, the
-        /// flag clears and later reports update the field directly.
+        /// flag clears and later reports update the field directly. If the device keeps reporting
+        /// 3, the change is dropped after Max_Resend_Count resends and 3 is shown.
         /// </summary>
         public void Set_Config(UInt32 DCC_Address, UInt32 Lok_Address, bool Lok_Address_Auto, String MW_Firmware)
         {
@@ -243,33 +264,42 @@
             // enabled.
             if (New_DCC_Address_set == true)
             {
-                if (New_DCC_Address != DCC_Address)
-                {
+                if (New_DCC_Address == DCC_Address)
+                {
+                    New_DCC_Address_set = false;
+                }
+                else if (DCC_Address_Resend_Count < Max_Resend_Count)
+                {
+                    DCC_Address_Resend_Count++;
                     MainActivity.Udp_Transfer.Send_DCC_Address (New_DCC_Address);
                 }
                 else
                 {
+                    // The device keeps reporting another value; the change is dropped and the
+                    // reported value is shown instead.
                     New_DCC_Address_set = false;
-                }
-
-            }
-            else
-            {
-                txt_DCC_Address.Text = DCC_Address.ToString ("0");
-                txt_DCC_Address.Summary = DCC_Address.ToString ("0");
-
-                New_DCC_Address = DCC_Address;
-                txt_DCC_Address.Enabled = true;
+                    Show_Rejected ("DCC address");
+                    Apply_DCC_Address (DCC_Address);
+                }
+            }
+            else
+            {
+                Apply_DCC_Address (DCC_Address);
             }
 
 
 
             if (New_Lok_Address_set == true)
             {
-                // A pending loco change is still unconfirmed if either the address or the auto
-                // flag differs from the report.
-                if ((New_Lok_Address != Lok_Address) || (New_Lok_Address_Auto != Lok_Address_Auto))
-                {
+                // A pending loco change is confirmed only if both the address and the auto flag
+                // match the report.
+                if ((New_Lok_Address == Lok_Address) && (New_Lok_Address_Auto == Lok_Address_Auto))
+                {
+                    New_Lok_Address_set = false;
+                }
+                else if (Lok_Address_Resend_Count < Max_Resend_Count)
+                {
+                    Lok_Address_Resend_Count++;
                     if (New_Lok_Address_Auto)
                     {
                         MainActivity.Udp_Transfer.Send_Lok_Address (New_Lok_Address, 1);
@@ -278,36 +308,70 @@
                     {
                         MainActivity.Udp_Transfer.Send_Lok_Address (New_Lok_Address, 0);
                     }
-
                 }
                 else
                 {
                     New_Lok_Address_set = false;
-                }
-            }
-            else
-            {
-                txt_LocoAddress.Text = Lok_Address.ToString ("0");
-                txt_LocoAddress.Summary = Lok_Address.ToString ("0");
-
-                New_Lok_Address = Lok_Address;
-
-                // Auto on locks the address field, since the address is not entered by hand then.
-                chk_Lok_Address_Auto.Checked = Lok_Address_Auto;
-                if (Lok_Address_Auto)
-                {
-                    txt_LocoAddress.Enabled = false;
-                }
-                else
-                {
-                    txt_LocoAddress.Enabled = true;
-                }
-
-                // The checkbox is enabled only once a report has been applied without a pending
-                // change.
-                chk_Lok_Address_Auto.Enabled = true;
-            }
-
+                    Show_Rejected ("Loco address");
+                    Apply_Lok_Address (Lok_Address, Lok_Address_Auto);
+                }
+            }
+            else
+            {
+                Apply_Lok_Address (Lok_Address, Lok_Address_Auto);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows and remembers the reported DCC address and enables its field.
+        /// </summary>
+        private void Apply_DCC_Address (UInt32 DCC_Address)
+        {
+            txt_DCC_Address.Text = DCC_Address.ToString ("0");
+            txt_DCC_Address.Summary = DCC_Address.ToString ("0");
+
+            New_DCC_Address = DCC_Address;
+            txt_DCC_Address.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows and remembers the reported loco address and auto flag and enables the checkbox.
+        /// </summary>
+        private void Apply_Lok_Address (UInt32 Lok_Address, bool Lok_Address_Auto)
+        {
+            txt_LocoAddress.Text = Lok_Address.ToString ("0");
+            txt_LocoAddress.Summary = Lok_Address.ToString ("0");
+
+            New_Lok_Address = Lok_Address;
+            New_Lok_Address_Auto = Lok_Address_Auto;
+
+            // Auto on locks the address field, since the address is not entered by hand then.
+            chk_Lok_Address_Auto.Checked = Lok_Address_Auto;
+            if (Lok_Address_Auto)
+            {
+                txt_LocoAddress.Enabled = false;
+            }
+            else
+            {
+                txt_LocoAddress.Enabled = true;
+            }
+
+            // The checkbox is enabled once a report has been applied.
+            chk_Lok_Address_Auto.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the device did not take a change; nothing is shown while the
+        /// fragment is detached.
+        /// </summary>
+        private void Show_Rejected (String Setting)
+        {
+            if (this.Activity == null)
+            {
+                return;
+            }
+            Toast.MakeText (this.Activity, Setting + " change was not accepted by the device; the reported value is shown again.", ToastLength.Long).Show ();
         }
 
 
